The console player can't reliably reach the Nth object that `show` numbers. `show` prints duplicates as `Name#2`, but `select` always uses the first dropdown of that name. A number of 0 or less in `click` or `hold` quietly acts on the first object. `select` should take the same optional number as `click`, and a number below 1 should be reported as naming no object.

`show` numbers objects that share a name, case-insensitively, in walk order, and `With` picks the Nth such object with `Skip(n - 1)`. `click` and `hold` can pass that number, but `select` always calls `With(w[1], 1, ...)` and only accepts exactly three words. A settings screen with two dropdowns of the same name therefore prints `Dropdown#1` and `Dropdown#2`, yet the second can never be changed from the command line. `select Dropdown 2 1` has four words, so it falls through to the help text.

There is also a silent misfire in `With`. `int.TryParse` accepts 0 and negative numbers, and LINQ's `Skip` with a count of zero or less skips nothing. So `click Button 0` and `click Button -3` both tap the first `Button`, and nothing says anything is wrong. This matters beyond typed input. One test helper works out the number as `IndexOf(button) + 1`, which gives 0 when the button is not among the active objects. Today that click lands on a namesake instead of failing visibly.

For `select` I'm keeping the existing shape and adding an optional number between the name and the index: `select NAME [N] INDEX`. This mirrors `click NAME [N]`, so three-word commands behave exactly as now. The guard becomes: three words, or four words whose third parses into `n`; in both cases the last word must parse as the index. I read the index as `w[w.Length - 1]` so that both forms use one case. I have parenthesised the word-count alternatives so the `&&` with the index parse applies to both. `index` stays definitely assigned, because its `TryParse` is the last operand of the `&&`. The help line changes to show the optional `N`.

For the range I considered rejecting `n < 1` in each `when` guard, which would send such commands to the help text. That needs three copies of the check, and "no such object" is the more accurate answer. So I'm putting the check in `With`: when `n < 1`, it searches for nothing and reports the miss. The message appends ` #{n}` whenever `n != 1` instead of `n > 1`. That way a bad number is echoed back while the plain `no active object NAME` for `n == 1` is unchanged.

Examples. `click Button 0` taps the first `Button` today and will print `no active object Button #0`. `select Dropdown 2 1` prints the help line today and will select option 1 on the second active `Dropdown`. `select Dropdown 2` still selects option 2 on the first. A test should pin all three. It should also check that `select Dropdown 5 0`, with only two dropdowns, prints `no active object Dropdown #5`, and that `hold` with a negative number reaches no object.

@@ -70,14 +70,15 @@
             case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key):
                 EngineHost.PressKey(key);
                 break;
-            case "select" when w.Length == 3 && int.TryParse(w[2], out int index):
-                With(w[1], 1, go => EngineHost.SelectDropdown(go, index));
+            case "select" when (w.Length == 3 || (w.Length == 4 && int.TryParse(w[2], out n)))
+                               && int.TryParse(w[w.Length - 1], out int index):
+                With(w[1], n, go => EngineHost.SelectDropdown(go, index));
                 break;
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float sec):
                 EngineHost.RunSeconds(sec);
                 break;
             default:
-                Console.WriteLine("? commands: show, click NAME [N], hold NAME [N], key KEYCODE, select NAME INDEX, wait SECONDS, quit");
+                Console.WriteLine("? commands: show, click NAME [N], hold NAME [N], key KEYCODE, select NAME [N] INDEX, wait SECONDS, quit");
                 break;
         }
     }
@@ -98,8 +99,9 @@
 
     static void With(string name, int n, Action<GameObject> act)
     {
-        var go = Walk().Select(x => x.go).Where(g => Same(g.name, name)).Skip(n - 1).FirstOrDefault();
-        if (go == null) Console.WriteLine($"no active object {name}" + (n > 1 ? $" #{n}" : ""));
+        // numbers count from 1 as show prints them; 0 or less names no object
+        var go = n < 1 ? null : Walk().Select(x => x.go).Where(g => Same(g.name, name)).Skip(n - 1).FirstOrDefault();
+        if (go == null) Console.WriteLine($"no active object {name}" + (n != 1 ? $" #{n}" : ""));
         else act(go);
     }
 
